Changes to someone's position or permission overrides vanish without a word if you pick another person in the list or close the window before saving. One misplaced click can undo a whole round of careful edits, and nothing says that it happened. The window should ask before throwing unsaved changes away, and answering no should leave both the edits and the chosen person as they were.

Picking a person in the list goes straight from the `_loading` check to `SelectPersonAsync`, and `BtnClose_Click` does nothing but call `Close()`. Neither path looks at whether the current person still has edits waiting, so whatever has not been saved is dropped. For a screen that decides who may do what, that is a poor default: an administrator can believe an access level was changed when it never left the window.

The information needed to notice this is already in the class. Each row reports `IsDirty`, and the selected person's `PositionKey` can be compared with `_originalPosition`, ignoring case. I put both tests and the question in one method, `ConfirmDiscard`, which returns true at once when nothing is pending, so people who only browse are never interrupted. I considered saving automatically on a switch, but permission changes should stay a deliberate act, and a failed write in the middle of a switch would be awkward to explain. For closing I override `OnClosing` instead of checking in `BtnClose_Click`, because the title bar button and Alt+F4 do not pass through that handler.

Suppose one override goes from "view" to "edit" and I click a colleague. Today `SelectPersonAsync` runs immediately and the "edit" choice is lost. With the new lines `ConfirmDiscard` finds the dirty row and asks; No returns before anything loads, and Yes carries on as now. If instead the only difference is a `PositionKey` of "manager" against an original of "Manager", the two compare as equal, no question appears, and the switch goes ahead just as it does today.

Refusing a switch needs some care, since the list has already moved its highlight by the time the handler runs. I put the highlight back while `_loading` is set, so the handler's own guard ignores the event this raises. A search may also have filtered the current person out of the list, and WPF does not accept a `SelectedItem` that is absent from its items; the highlight would then stay on the colleague while the edits belong to someone else. In that case I clear the selection, which also means a second click on the colleague raises the event again. Clicking the current person again after a search asks as well, because continuing would reload their rows.

A test should pin down that closing or switching with nothing pending shows no question, that a single dirty row or a changed position does, and that No keeps the edits, the person and the highlight, including when the person is filtered out. No is the default button, so a stray Enter keeps the work. Closing while a save is still running will probably ask too, since the rows count as dirty until they are marked clean; I accept that, because at that moment the writes are not yet known to have succeeded.

@@ -159,7 +159,18 @@
         // Skips selection changes raised during loading and also a cleared selection, which is not
         // a PermissionPerson.
         if (_loading) return;
-        if (LstPeople.SelectedItem is PermissionPerson person) await SelectPersonAsync(person);
+        if (LstPeople.SelectedItem is not PermissionPerson person) return;
+        if (!ConfirmDiscard())
+        {
+            // The list has already moved to the clicked person, so the highlight is put back with
+            // _loading set to keep this handler from re-entering. SelectedItem rejects an item
+            // that the search has filtered out, so the selection is cleared in that case.
+            _loading = true;
+            LstPeople.SelectedItem = LstPeople.Items.Contains(_selected) ? _selected : null;
+            _loading = false;
+            return;
+        }
+        await SelectPersonAsync(person);
     }
 
     private void TxtSearch_TextChanged(object sender, TextChangedEventArgs e) { if (!_loading) ApplyPeopleFilter(); }
@@ -239,6 +250,27 @@
     }
 
     private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Covers the Close button, the title bar and Alt+F4 alike.
+        if (!ConfirmDiscard()) e.Cancel = true;
+        base.OnClosing(e);
+    }
+
+    /// <summary>
+    /// Returns true when the selected person has no unsaved position or override change, or when
+    /// the user agrees to lose it.
+    /// </summary>
+    private bool ConfirmDiscard()
+    {
+        if (_selected is null) return true;
+        var positionChanged = !string.Equals(_selected.PositionKey, _originalPosition, System.StringComparison.OrdinalIgnoreCase);
+        if (!positionChanged && !_permissionRows.Any(r => r.IsDirty)) return true;
+        // No is the default button, so a stray Enter keeps the edits.
+        var result = MessageBox.Show(this, "Discard unsaved changes for " + _selected.Name + "?", "People & Permissions", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+        return result == MessageBoxResult.Yes;
+    }
 
     /// <summary>
     /// Pairs the stored level key with the text shown in the override picker.
